When a model contains a badly named head node, setting up the head change fails without saying which node is to blame. A TransHead_ name with a missing or unreadable part either disables the head change silently or raises an exception that does not identify the node. One Head_ item with an unreadable M number also stops all later items from being read. A holder without a matching head disappears without a message. Each such node should be reported by name in the debug output, and one bad Head_ item must not cost the other heads their setup. Correctly named models must behave as before.

The TransHead_ name is split at underscores, and the present condition only asks for substr.Length > 2. The code behind it then reads substr[3], which needs four parts. The check therefore lets through exactly the case it should catch, a name whose default value is missing. The three Convert.ToInt32 calls throw as well when a part is not a number.

Take TransHead_CH1_M6. It splits into three parts, passes the check and converts channel and group to 0 and 5. It then fails with an IndexOutOfRangeException at substr[3], before _headChangeMvisible is assigned. The exception text speaks of an array index and not of a node. A shorter name such as TransHead_CH1 goes to the else branch, which sets _headChangeMvisible to null and writes nothing. With the new condition both names reach that else branch, and it writes the name together with the expected form. TransHead_CH1_M6_3 still gives channel 0, group 5 and default value 3.

The Head_ items have the more costly problem. Any second part that starts with m goes to Convert.ToInt32 once the letter m is stripped. For Head_Main the lower-cased part is main, the stripped text is ain, and a FormatException follows. The try opened under the Ablegeorte comment surrounds the work on the items as a whole, so the exception ends that work. If the items arrive as Head_M13, Head_Main and Head_M14, the last one is never read. With the new lines Head_Main is reported and skipped, and Head_M14 is read as 14.

I considered giving an unreadable item the value -1, because a second part without a leading m already gets it. That value also stands for default items, though, so a typing error in a numbered head would quietly turn it into a default head and could influence where the tool holder goes. Skipping the item is the safer reading of a name that is plainly meant to carry a number. A try/catch around each item would also keep the loop going, but it would still report a general conversion text. int.TryParse handles the expected failure directly and accepts the same integer texts as Convert.ToInt32, so readable names keep their values. Numbers too large for an int also count as unreadable, where they raise an OverflowException today.

A skipped item must also leave luHeaditemsId. Holders and heads are matched by name prefix, so a leftover item called Head_M could later be taken as the head for head_m13_holder. I therefore remove it at position i and decrement i before continuing, so that the next item moves into that position and is still visited. The comment saying that anything else gives -1 needs a correction too, because an m without a number now means that the item is skipped.

The third gap is a holder that has no head. When the search finds no partner, nothing is recorded and nothing is written. A successful pairing takes the holder's ID out of luHeaditemsId, so after the search I can ask whether linkNodeId is still in that list. This needs no extra flag and leaves the pairing untouched. The message uses nodeNameHolder, because the search reuses nodeName for the candidates.

All messages go through Debug.Write with a single string, as the existing handler does. I leave that handler in place for failures that do not come from a name. Head names appear in lower case in the messages, because nodeName is already lower-cased when the item is read. SpecialOps keeps calling SaveHeadNodes and HeadChangeCmd as it does now, and it should simply see more heads switching in a model that has one bad item.

A test should pin down that TransHead_CH1_M6 produces a message with that name and no head change. It should also check that Head_M14 is still set up when it follows Head_Main, and that an unmatched head_m13_holder is named. A further case with Head_M placed before a valid M13 pair should show that the pair is still formed correctly.

@@ -191,11 +191,15 @@
                         char[] sep = "_".ToCharArray();
                         string[] substr;
                         substr = nodeName.Split(sep);
-                        if (substr.Length > 2)
+                        int ch = 0, group = 0, value = 0;
+                        if (substr.Length > 3
+                            && int.TryParse(substr[1].Replace("CH", ""), out ch)
+                            && int.TryParse(substr[2].Replace('M'.ToString(), ""), out group)
+                            && int.TryParse(substr[3], out value))
                         {
-                            int ch = Convert.ToInt32(substr[1].Replace("CH", "")) - 1;
-                            int group = Convert.ToInt32(substr[2].Replace('M'.ToString(), "")) - 1;
-                            int value = Convert.ToInt32(substr[3]);
+                            // The name counts from one, the stored channel and group from zero.
+                            ch--;
+                            group--;
                             _headChangeMvisible = new HeadVisibleMdata(luHeadsId[0], ch, group, value);
 
                             //Ablegeorte
@@ -213,7 +217,8 @@
                                         // Item names are lower-cased here. A second part of
                                         // default gives group -1, m<n> gives n (not reduced by
                                         // one, since it is compared with the M code value itself),
-                                        // and anything else gives -1. For example, Head_M13 gives
+                                        // and a part without a leading m gives -1. An m without a
+                                        // readable number skips the item. For example, Head_M13 gives
                                         // 13. This overwrites the TransHead group, which is
                                         // already stored.
                                         nodeName = vHandler.GetNodeName(luHeaditemsId[i]).ToLower();
@@ -223,7 +228,19 @@
                                         else
                                         {
                                             if (substr[1].Length > 0 && substr[1][0] == Char.ToLower('M'))
-                                                group = Convert.ToInt32(substr[1].Replace('M'.ToString().ToLower(), ""));
+                                            {
+                                                if (!int.TryParse(substr[1].Replace('M'.ToString().ToLower(), ""), out group))
+                                                {
+                                                    // Only this item is skipped; -1 would turn it into a
+                                                    // default head. It also leaves the list, so that no
+                                                    // later item is paired with it by prefix.
+                                                    Debug.Write("GarviNia LookupHeadNodes: head item '" + nodeName
+                                                        + "' skipped, '" + substr[1] + "' holds no readable M code");
+                                                    luHeaditemsId.RemoveAt(i);
+                                                    i--;
+                                                    continue;
+                                                }
+                                            }
                                             else
                                                 group = -1;
                                         }
@@ -283,6 +300,11 @@
                                                     }
                                                 }
                                             }
+
+                                            // A paired holder was removed from the list above, so one
+                                            // that is still in it has no head.
+                                            if (luHeaditemsId.Contains(linkNodeId))
+                                                Debug.Write("GarviNia LookupHeadNodes: holder '" + nodeNameHolder + "' ignored, no matching head item found");
                                         }
 
                                         else
@@ -374,7 +396,11 @@
                             }
                         }
                         else
+                        {
                             _headChangeMvisible = null;
+                            Debug.Write("GarviNia LookupHeadNodesMain: node '" + nodeName
+                                + "' ignored, expected TransHead_CH<channel>_M<group>_<default M code>; head change is inactive");
+                        }
                     }
 
                     // Applies the current modal M value right away, so the scene matches the
